The timed-effects test only ever sees invincibility end when the game is closed. Nothing checks that a short invincibility runs out by itself and then stops re-locking statuses. Nothing checks either that closing the game leaves already-expired effects at their base values. Both should be covered.

The timed-effects test in this file starts a 300 s invincibility and passes time only about 15.3 s. So the only end of invincibility it ever sees is the one forced by `p.Juego.Cerrar()`. The test does show that invincibility re-locks statuses: after `statusesLocked` is cleared by hand, 0.3 s later it is true again. That makes expiry a real risk. If the effect forgot to stop when its time ran out, the lock would keep coming back every few tenths of a second for the rest of the session. The current assertions would never notice, because closing the game hides the problem.

I want a separate fact that starts a short invincibility with "invencible 30". I choose 30 because it lies well inside the range the other order already accepts, since 900 is held to 300. The test passes 29 s and expects the lock to still be set. It then passes 2 s more and expects the lock to be gone. The important part follows: it clears the lock once more and passes another second. Before expiry, the existing test shows this brings the lock back within 0.3 s. After expiry, the lock must stay false. I keep this apart from the existing test rather than shortening its 300 s. That test relies on invincibility still running at 15 s, so that `Cerrar` has something left to undo.

The second part touches the close-down in the existing test. By the time `Cerrar` runs, the jump has already returned to 10 and the speed modifier to 1. Closing the game undoes what is still running. It should not undo expired effects a second time or push them anywhere else. So after `Cerrar` I assert `jumpImpulse` is still 10f and `movementModifier` is still 1f.

For example, with "invencible 30" the reply is "invencible 30 s". At 29 s `statusesLocked` is true, and at 31 s it is false. At 32 s, after a manual clear, it is still false, whereas at 0.3 s into a running effect the lock would be true again. No check is dropped, and no reply text or order changes.

@@ -104,6 +104,27 @@
             // Closing the game undoes what is still running.
             p.Juego.Cerrar();
             Assert.False(p.Pj.statusesLocked);
+            // What had already run out is not undone again.
+            Assert.Equal(10f, mov.jumpImpulse);
+            Assert.Equal(1f, mov.movementModifier);
+        }
+    }
+
+    // Invencible se acaba solo al vencer, y despues ya no vuelve a poner el bloqueo.
+    [Fact]
+    public void InvencibleVenceYDejaDeBloquear()
+    {
+        using (var p = new Partida())
+        {
+            Assert.Equal("invencible 30 s", p.Orden("invencible", "30"));
+            p.Pasar(29f);
+            Assert.True(p.Pj.statusesLocked);
+            p.Pasar(2f);
+            Assert.False(p.Pj.statusesLocked);
+            // Once expired, a released lock stays released.
+            p.Pj.statusesLocked = false;
+            p.Pasar(1f);
+            Assert.False(p.Pj.statusesLocked);
         }
     }
 
